The Home and Work rows do not reliably tell the rider whether a favourite is saved. The "Add Work address" prompt is drawn exactly like a real address, so the two are easy to confuse. A favourite that is saved but has no address shows the same prompt, although it exists, and one whose address is blank shows an empty line.

Make the rows tell these cases apart. The add prompt should look dimmer than an address and appear only when nothing is saved. A saved favourite without address text should say so, undimmed. Titles, taps and normal addresses stay as they are.

The second line of each row is settled today by a single expression in OnBindViewHolder: the favourite's Address, or, if that comes out null, the text "Add Home address" or "Add Work address". That expression answers whether there is a string to print. The rider is asking something else, namely whether this favourite is saved. The two answers usually agree, which hides the gap.

They part company in two ways. The null-conditional access followed by the null-coalescing operator folds two situations into one, because a missing favourite and a saved favourite with a null Address both end in the prompt. An empty or whitespace Address goes the other way: it is not null, so it is written as it stands and the line looks blank. On top of that, bind only ever sets the Text of the two views, so a prompt gets the same appearance as an address and only its wording sets it apart.

The null Address case matters beyond wording. The swipe callback decides whether a row can be swiped by checking GetItem for null, so a saved favourite without an address can still be swiped and deleted while the row invites the rider to add one. The row should follow the same test as the swipe: no favourite means the prompt, any favourite means a saved row. I therefore branch on the favourite itself and look at the address text only once I know the favourite exists.

Some concrete rows. If Work has no favourite, the present lines give "Work" and "Add Work address" at normal strength; the new ones give the same two texts with the address view at 0.6 of its usual alpha. If Home is saved with a null Address, the present lines give "Add Home address", and the new ones give "Home saved without an address" at full strength. With an Address of "" the present second line is empty, and it becomes that same notice. With "12 High Street" both versions print "12 High Street", undimmed.

One way to do this is to give the adapter two view types, since OnCreateViewHolder already receives one. I decide against it. The view type would be worked out before the bind, and the favourites sit behind a lock, so another thread can probably change them in between; a row could then be styled for one state and filled for the other. A single GetItem call in the bind that picks both text and strength cannot disagree with itself. The layout is also the same in every case, so a second type would buy nothing.

The drawing moves into the view holder as two methods, one for a saved favourite and one for the prompt. The holder already owns both text views, and having each method set title, text and alpha together keeps recycling safe. A holder that last showed a dimmed prompt may be bound next to a saved row, for example after the rider adds a Work address, and if only the prompt path touched the alpha, the real address would stay faded. Both paths have to assign it every time.

For the full strength I do not want to hardcode 1. The row layout may set its own alpha on the address view, so the constructor remembers whatever the inflated view has, the saved state restores that value, and the prompt multiplies it by 0.6. I dim only the address view and leave the row view alone, because RecyclerView's default item animator animates the alpha of the row view itself and would overwrite a value placed there. The title also stays equally readable in every state.

The surface other code relies on is kept. TxtFavouriteTitle and TxtFavouriteAddress remain public with the same types, the constructor keeps its parameters, and the click handler still passes the current Position, so the settings screen's ItemClick subscription gets what it gets now. The visible differences are the dimmed prompt and the new notice. The comments that describe a row as either an address or a prompt need to mention the third case.

A test should bind a holder for each state: nothing saved, a null Address, an empty one, one made of spaces, and an ordinary one, checking text and alpha each time. The most valuable case binds one holder to the prompt and then to a saved address, and expects the alpha to return to its starting value; the reverse order is worth covering too. It should also pin that the prompt wording is unchanged for both Home and Work.

@@ -1,7 +1,8 @@
 /*
  * Backs a fixed two-row list of the rider's Home and Work favourites. Each row's title is the
  * favourite type's name, and its address comes from GetItem, which looks the type up in
- * AppSettings under FavLocationLock, so a row shows the saved state at the time it is bound. A tap
+ * AppSettings under FavLocationLock, so a row shows the saved state at the time it is bound. A row
+ * with nothing saved shows a dimmed prompt; a favourite saved without address text says so. A tap
  * on a row goes through FavouriteViewHolder's listener to ItemClick with the row's position, and
  * GetFavouriteType turns that position back into Home or Work.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Two rows, Home then Work, each with the saved address from
-    /// AppSettings.FavouriteRemoteLocations or a prompt to add one; ItemClick reports the row.
+    /// AppSettings.FavouriteRemoteLocations, a notice that the saved favourite has no address text,
+    /// or a dimmed prompt to add one; ItemClick reports the row.
     /// </summary>
     public class HomeWokFavouritesAdapter : RecyclerView.Adapter
     {
@@ -58,15 +60,30 @@
         {
             var vh = (FavouriteViewHolder) holder;
             var type = GetFavouriteType(position);
+            // One lookup decides the whole row, so its text and its dimming always agree.
             var favourite = GetItem(position);
-            vh.TxtFavouriteTitle.Text = type.ToString();
-            // With nothing saved the row prompts instead, e.g. "Add Work address" for row 1.
-            vh.TxtFavouriteAddress.Text = favourite?.Address ?? $"Add {type} address";
+            if (favourite == null)
+            {
+                vh.ShowPrompt(type);
+            }
+            else
+            {
+                vh.ShowSaved(type, favourite.Address);
+            }
         }
     }
 
+    /// <summary>
+    /// One favourite row, drawn either as a saved favourite or as a prompt to add one.
+    /// </summary>
     public class FavouriteViewHolder : RecyclerView.ViewHolder
     {
+        // Strength of the prompt relative to a saved address.
+        private const float PromptAlphaFactor = 0.6f;
+
+        // The alpha the layout gives the address view, used for saved favourites.
+        private readonly float _savedAlpha;
+
         public TextView TxtFavouriteTitle { get; private set; }
         public TextView TxtFavouriteAddress { get; private set; }
 
@@ -74,9 +91,33 @@
         {
             TxtFavouriteTitle = itemView.FindViewById<TextView>(Resource.Id.txtFavouriteTitle);
             TxtFavouriteAddress = itemView.FindViewById<TextView>(Resource.Id.txtFavouriteAddress);
+            _savedAlpha = TxtFavouriteAddress.Alpha;
             // Position is read when the tap happens, not captured at bind time, so a recycled view
             // reports the row it shows now.
             itemView.Click += (s, e) => listener(Position);
         }
+
+        /// <summary>
+        /// Shows a saved favourite; a null or blank address is replaced by a notice.
+        /// </summary>
+        public void ShowSaved(FavouriteType type, string address)
+        {
+            TxtFavouriteTitle.Text = type.ToString();
+            TxtFavouriteAddress.Text = string.IsNullOrWhiteSpace(address)
+                ? $"{type} saved without an address"
+                : address;
+            // A recycled view may still be dimmed from showing the prompt.
+            TxtFavouriteAddress.Alpha = _savedAlpha;
+        }
+
+        /// <summary>
+        /// Shows the dimmed prompt for a type with nothing saved, e.g. "Add Work address".
+        /// </summary>
+        public void ShowPrompt(FavouriteType type)
+        {
+            TxtFavouriteTitle.Text = type.ToString();
+            TxtFavouriteAddress.Text = $"Add {type} address";
+            TxtFavouriteAddress.Alpha = _savedAlpha * PromptAlphaFactor;
+        }
     }
 }
